When the investor dashboard report comes back in an unexpected shape, these tests fail with bare runtime exceptions instead of useful messages. A missing table gives a NullReferenceException, an empty table gives "There is no row at position 0", a PPF filter matching two rows gives "Sequence contains more than one element", and a TempMembers parameter that is unset or holds something else gives a null or cast exception. None of these says which table, row or parameter was wrong or what the report actually produced. Each such failure should name the table, row or parameter and say what was found. All existing checks must stay.

Every test here reaches into the DataSet that ProcessReportData returns by indexing straight through it, as in report.Tables["SummaryData"].Rows[0] or report.Tables["MembersData"].Rows[0]["ShorName"]. That is fine while the report has the expected shape. When it does not, the failure is a runtime exception thrown from inside the indexing chain, not an assertion. The person reading the test output then has to work out from a stack trace which of several tables was missing or empty.

There are four distinct ways this goes wrong. DataTableCollection's string indexer returns null for an unknown name, so a missing "SummaryData" or "MembersData" table shows up as a NullReferenceException on .Rows. Rows[0] on an empty table throws IndexOutOfRangeException with "There is no row at position 0.", which names neither the table nor its size. Single() on the PPF filter throws InvalidOperationException, either "Sequence contains no elements" or "Sequence contains more than one element", and says nothing about which rows were there. And the TempMembers check casts parameters.Item("TempMembers").Value to DataView and indexes [0]. That gives a null reference, an invalid cast or an index error depending on what the report left behind, and none of those mentions TempMembers.

The first test also checks the event tables with Assert.NotNull(report.Tables[table]) inside a loop. When it fails, xUnit reports only that a value was null. It does not say which of the five names was missing, because the loop variable is not in the message. The projected cash flow test and the reports-screen test use the same bare NotNull on a single table.

The fix I want is a small set of private static helpers next to AmountsOf, in the same style as that helper. Each one does the lookup the tests already do, asserts with a message that carries the context, and returns the same object the indexing would have returned. TableOf(report, name) asserts that the DataSet is not null and that the named table exists. When the table is missing, the message lists the names of the tables the report does have, or "(none)". RowOf(table, index) asserts that the table has more than index rows and reports its name and row count. SingleRow(summary, filter) runs the same Select, asserts exactly one match, and reports the filter, the count found and the Type of every summary row. ViewOf(parameters, name) asserts that the parameter exists and that its Value is a DataView, and otherwise names the parameter and the type it actually holds.

I use Assert.True with a message throughout. xUnit's NotNull and Single have no message overloads, and Assert.True(bool, string) is already part of the Xunit package the file imports, so nothing new is needed. The only other calls are LINQ Cast, Select and ToArray, string.Join and Convert.ToString, all from System, System.Data and System.Linq, which the file already has.

One alternative the code itself suggests is to swap .Single() for Assert.Single. That improves the message a little but still does not show which Types the summary held, and that is what one needs to see when a PPF row doubles or disappears. Another option is try/catch wrappers around each test body. That would keep the raw exceptions and add noise without telling the reader anything about the report's contents. Small lookup helpers keep each call site short and read almost the same as before.

None of the existing checks gets weaker. Every place that used Assert.NotNull on a table now calls TableOf, which fails on exactly the same condition (a null table) and just says more. That covers the loop in the first test, MemberWisePortfolioSummary in the reports-screen test, and ProjectedCashFlowEventTable in the projected cash flow test. SingleRow fails on the same counts that Single() would, zero or more than one, and returns the same row. The TempMembers check keeps its Assert.Equal(12, ...) on LookUpID and gains an explicit assertion that the view is not empty before indexing into it.

Two examples make the difference concrete. Suppose the consolidated reports-screen run returns a SummaryData table with no rows. Today RowOf's equivalent is Rows[0], which throws "There is no row at position 0." With the helper, the test fails as an assertion with "SummaryData has 0 row(s), so it has no row 0." Now suppose the PPF test's first run produces two rows whose Type starts with PPF. Today Single() throws "Sequence contains more than one element". With SingleRow the message reads "Expected one SummaryData row for Type LIKE 'PPF*' but found 2; the Types there are: " followed by each row's Type, so the duplicate is visible at once.

The ConsolidatedSummary helper returns ProcessReportData(parameters).Tables["SummaryData"]. A missing table there would pass null on to AmountsOf, and the Select call would throw a NullReferenceException far from its cause. Routing that return through TableOf stops the failure at the point where the table was expected. The same applies to the two summary lookups in the PPF test and the one in the hidden-stocks test. In the no-holdings test, Assert.Empty(report.Tables[...].Rows) would currently also fail with a null reference if either table were absent. TableOf makes that a named failure, while Assert.Empty still does the actual check.

There are a few edge cases inside the helpers. TableOf checks the DataSet for null before it reads its tables, so a report that returns nothing gets its own message. TableNames and ColumnValues return "(none)" and "(no rows)" on empty input rather than an empty string, so the message never trails off. ColumnValues uses Convert.ToString, so a DBNull Type prints as empty text instead of throwing. ViewOf builds the type name only after checking Value for null, because the message argument is evaluated eagerly. I declare the parameter with var because the return type of Item belongs to the shared report library. It must be a reference type, since the file already assigns .Value on the result, so the null comparison is valid.

SingleRow reads the Type column when it builds its message. That is only reached after summary.Select(filter) has run on a filter that itself names Type, so the column is already known to exist when the message is formed. RowOf compares index against Rows.Count with strict less-than. Index 0 therefore needs at least one row, matching what Rows[0] requires.

No test's outcome changes when the report is correct. Each helper returns exactly the table, row or view the old expression returned, and every assertion that follows is unchanged. The only difference a maintainer would notice is in failing runs: an assertion failure naming the table, row, filter or parameter, with what was actually there, instead of a NullReferenceException, IndexOutOfRangeException, InvalidOperationException or InvalidCastException. A comment added above the first test's loop says that a missing event table fails with the report's table names.

What these helpers pin down is the shape of the report, as distinct from its values. The table names, the presence of a first summary row, a single PPF row in the run without IsGroupWise, and TempMembers being a non-empty DataView are now each asserted explicitly with their own message. The value checks that follow (AsOn text, ShorName, the amounts per member) stay exactly as they were.

@@ -23,16 +23,19 @@
             SeedDashboard();
             ProcessParameters parameters = Dashboard();
             DataSet report = new InvestorLoginReportMaster(DataLib).ProcessReportData(parameters);
-            DataRow stocks = report.Tables["SummaryData"].Rows[0];
+            DataRow stocks = RowOf(TableOf(report, "SummaryData"), 0);
             // The as-on date is written as text in the form (as on dd-MMM-yyyy).
             Assert.Equal("(as on 31-Jan-2025)", stocks["AsOn"]);
-            Assert.Equal("Asha", report.Tables["MembersData"].Rows[0]["ShorName"]);
+            Assert.Equal("Asha", RowOf(TableOf(report, "MembersData"), 0)["ShorName"]);
+            // Each event table must be there; a missing one fails naming the tables the report has.
             foreach (string table in new[] { "InsuranceData", "MemberWisePortfolioSummary", "PortFolioEventTable", "CashFlowEventTable", "ProjectedCashFlowEventTable" })
             {
-                Assert.NotNull(report.Tables[table]);
+                TableOf(report, table);
             }
             // the members of the group are handed on to the event lists
-            Assert.Equal(12, ((DataView)parameters.Item("TempMembers").Value)[0]["LookUpID"]);
+            DataView members = ViewOf(parameters, "TempMembers");
+            Assert.True(members.Count > 0, "TempMembers is empty, so no member of the group is handed on to the event lists.");
+            Assert.Equal(12, members[0]["LookUpID"]);
         }
     
 
@@ -40,7 +43,7 @@
         public void InvestorDashboardLeavesOutHiddenStocks()
         {
             SeedDashboard();
-            DataTable summary = new InvestorLoginReportMaster(DataLib).ProcessReportData(Dashboard("IsShowStock", false)).Tables["SummaryData"];
+            DataTable summary = TableOf(new InvestorLoginReportMaster(DataLib).ProcessReportData(Dashboard("IsShowStock", false)), "SummaryData");
             // With IsShowStock false, no summary row has the Type Stocks.
             Assert.DoesNotContain(summary.Rows.Cast<DataRow>(), r => Equals(r["Type"], "Stocks"));
         }
@@ -59,14 +62,15 @@
                     parameters.Add(parameter);
                 }
             }
-            DataTable summary = new InvestorLoginReportMaster(DataLib).ProcessReportData(parameters).Tables["SummaryData"];
-            DataRow ppf = summary.Select("Type LIKE 'PPF*'").Single();
+            DataTable summary = TableOf(new InvestorLoginReportMaster(DataLib).ProcessReportData(parameters), "SummaryData");
+            // Fails with the count and the Types there are unless exactly one PPF row is found.
+            DataRow ppf = SingleRow(summary, "Type LIKE 'PPF*'");
             // A PPF total of 0 with no date still gives a row, with AsOn left DBNull.
             Assert.Equal(new object[] { 0.0, DBNull.Value }, new[] { ppf["Amount"], ppf["AsOn"] });
 
             // a PPF total with no amount is left out
             Database.Seed("spPPFTotalGet", Table("Total,AsOn", DBNull.Value, new DateTime(2025, 1, 31)));
-            summary = new InvestorLoginReportMaster(DataLib).ProcessReportData(Dashboard()).Tables["SummaryData"];
+            summary = TableOf(new InvestorLoginReportMaster(DataLib).ProcessReportData(Dashboard()), "SummaryData");
             // No row here: the amount is DBNull, though a date is given.
             Assert.Empty(summary.Select("Type LIKE 'PPF*'"));
         }
@@ -79,7 +83,7 @@
             ProcessParameters parameters = Dashboard(new object[] { "CallFrom", "Reports" }.Concat(more).ToArray());
             // Replaced after Dashboard builds the set, so that both members are named.
             parameters.Item("TempCustomers").Value = Table("LookUpID", 12, 13).DefaultView;
-            return new InvestorLoginReportMaster(DataLib).ProcessReportData(parameters).Tables["SummaryData"];
+            return TableOf(new InvestorLoginReportMaster(DataLib).ProcessReportData(parameters), "SummaryData");
         }
 
         // the AssetClassID values of the summary rows
@@ -89,6 +93,52 @@
         {
             // Sorted by MembID, so element 0 is member 12 and element 1 is member 13.
             return summary.Select("AssetClassID = " + assetClassID, "MembID").Select(r => r["Amount"]).ToArray();
+        }
+
+        /// <summary>The named table of the report; fails naming the tables the report does have when it is missing.</summary>
+        private static DataTable TableOf(DataSet report, string name)
+        {
+            Assert.True(report != null, "ProcessReportData gave no DataSet, so there is no " + name + " table.");
+            DataTable table = report.Tables[name];
+            Assert.True(table != null, "The report has no " + name + " table; its tables are: " + TableNames(report) + ".");
+            return table;
+        }
+
+        private static string TableNames(DataSet report)
+        {
+            string[] names = report.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        /// <summary>The row at index; fails with the table's name and row count when it has fewer rows.</summary>
+        private static DataRow RowOf(DataTable table, int index)
+        {
+            Assert.True(index < table.Rows.Count, table.TableName + " has " + table.Rows.Count + " row(s), so it has no row " + index + ".");
+            return table.Rows[index];
+        }
+
+        /// <summary>The one summary row the filter matches; fails with the count and the Types there are otherwise.</summary>
+        private static DataRow SingleRow(DataTable summary, string filter)
+        {
+            DataRow[] rows = summary.Select(filter);
+            Assert.True(rows.Length == 1, "Expected one " + summary.TableName + " row for " + filter + " but found " + rows.Length + "; the Types there are: " + ColumnValues(summary, "Type") + ".");
+            return rows[0];
+        }
+
+        private static string ColumnValues(DataTable table, string column)
+        {
+            string[] values = table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
+            return values.Length == 0 ? "(no rows)" : string.Join(", ", values);
+        }
+
+        /// <summary>The DataView a parameter holds; fails naming the parameter when it is unset or holds something else.</summary>
+        private static DataView ViewOf(ProcessParameters parameters, string name)
+        {
+            var parameter = parameters.Item(name);
+            Assert.True(parameter != null, "The report left no " + name + " parameter.");
+            DataView view = parameter.Value as DataView;
+            Assert.True(view != null, name + " holds " + (parameter.Value == null ? "null" : parameter.Value.GetType().Name) + ", not a DataView.");
+            return view;
         }
 
         [Fact]
@@ -148,8 +198,8 @@
             parameters.Item("TempCustomers").Value = Table("LookUpID").DefaultView;
             DataSet report = new InvestorLoginReportMaster(DataLib).ProcessReportData(parameters);
             // With an empty customer view, both the summary and the member list come back empty.
-            Assert.Empty(report.Tables["SummaryData"].Rows);
-            Assert.Empty(report.Tables["MembersData"].Rows);
+            Assert.Empty(TableOf(report, "SummaryData").Rows);
+            Assert.Empty(TableOf(report, "MembersData").Rows);
         }
 
         [Fact]
@@ -166,7 +216,8 @@
         {
             SeedDashboard();
             ProcessParameters parameters = Dashboard("CallFrom", "Reports", "IsProjectedCashFlow", true);
-            Assert.NotNull(new InvestorLoginReportMaster(DataLib).ProcessReportData(parameters).Tables["ProjectedCashFlowEventTable"]);
+            // Fails naming the tables the report has when the projected cash flows are missing.
+            TableOf(new InvestorLoginReportMaster(DataLib).ProcessReportData(parameters), "ProjectedCashFlowEventTable");
         }
 
         [Fact]
@@ -175,12 +226,12 @@
             SeedDashboard();
             ProcessParameters parameters = Dashboard("CallFrom", "Reports", "LookupType", 1);
             DataSet report = new InvestorLoginReportMaster(DataLib).ProcessReportData(parameters);
-            DataRow stocks = report.Tables["SummaryData"].Rows[0];
+            DataRow stocks = RowOf(TableOf(report, "SummaryData"), 0);
             // From the reports screen, the first summary row is the stocks row of member 12 in
             // group 1.
             Assert.Equal(new object[] { "Value of Stocks", "(as on 31-Jan-2025)", 1, 12 }, new[] { stocks["AssetClassDesc"], stocks["AsOn"], stocks["GroupID"], stocks["MembID"] });
-            Assert.NotNull(report.Tables["MemberWisePortfolioSummary"]);
-            Assert.Equal("Asha", report.Tables["MembersData"].Rows[0]["ShorName"]);
+            TableOf(report, "MemberWisePortfolioSummary");
+            Assert.Equal("Asha", RowOf(TableOf(report, "MembersData"), 0)["ShorName"]);
         }
     }
 }
